While the swipe panel eases toward a screen, every game update asks the ScrollRect for its full normalized position several times over, and on the update that snaps to the target it also moves the content twice. Even when a finger is holding the panel and no easing can happen, the position is still fetched and then ignored. Each of these queries makes the ScrollRect recalculate its bounds, so the panel costs more per frame than it should. Please cut that per-update work to the minimum, keeping the easing speed, the snap and the swipe behaviour as they are now.

GameUpdate runs every frame, and its cost is mostly hidden behind a property. Reading scrollRect.normalizedPosition looks like reading a field, but the ScrollRect recalculates its content and view bounds to answer, and it does so separately for the horizontal and the vertical value. The panel only pages vertically, so half of each read is spent on an axis whose value never influences anything here.

The present code multiplies that cost. An easing update reads the position for the first gap, again as the start of the Vector2.Lerp, again to supply the x of its end point, and once more after the write to measure the remaining gap. That is four two-axis reads and one two-axis write. On the update that snaps, there is a fifth read for x and a second write. While a swipe is in progress the first read still happens, because the gap is computed before swiping is tested.

The arithmetic needs only one number from the ScrollRect. Once I hold the current vertical position in a local, the next position follows from it, and so does the gap that remains after the step. I can decide on the snap before touching the ScrollRect and then write the final value once. Testing swiping first means a held panel costs no read at all. verticalNormalizedPosition gives me the single axis for both the read and the write.

A more aggressive option is to remember that the panel has come to rest and stop checking altogether. I don't want that. The present check also pulls the panel back when something other than a swipe moves it, such as leftover inertia or a change in content size, and a remembered flag would need a reliable signal for every such case. Listening for the ScrollRect's change event covers most of them, but I am not confident it covers a resize that happens while the panel is inactive. One single-axis read on an idle frame is a fair price for keeping that correction.

Take a target of 0.5 with the panel at 0. Today the gap is 0.5, the Lerp writes 0.05, and a fresh read finds 0.45 remaining, so there is no snap. With the local value, the next position is also 0.05 and the remaining gap is also 0.45, reached with one read and one write. Near the end, a gap of 0.00105 shrinks to 0.000945, which is below MIN_ERROR. Today that writes the intermediate position and then the target; afterwards only the target is written, and the panel ends the update in the same place.

The comparisons have to keep their exact sense: easing starts only when the gap is greater than MIN_ERROR, and the snap applies only when the remaining gap is less than it. The one numerical difference is that the remaining gap now comes from the computed value and not from one read back out of the content's position. Rounding could in principle shift the snap by an update when the gap lands almost exactly on 0.001, which nobody can see. The x value was only ever written back to itself, so leaving it alone should not move the content sideways.

ProcessInput has the same habit on a smaller scale. It takes the y of a full read when a touch begins inside the panel and again when that finger lifts. Those happen once per swipe and not once per frame, but they sit on the same input path and need only the vertical value, so they should use the same property. Start and end then stay directly comparable, and the direction and length tests are unaffected.

A test should pin the easing sequence from a known start, the snap landing exactly on the target, and no movement by GameUpdate while a finger holds the panel. It is also worth checking that a panel nudged away from its target while idle still eases back, since that is the behaviour a resting flag would put at risk.

@@ -4,7 +4,9 @@
  * many parent-heights the content spans. ProcessInput records where a touch that begins inside the
  * panel started. When that same finger lifts, it moves screenIndex by one if the drag was long
  * enough. GameUpdate then eases the scroll position toward targetSwipeVal whenever no swipe is in
- * progress. The initialisation tasks must finish before GameUpdate or ProcessInput runs, since
+ * progress. Every read of the normalized position makes the ScrollRect recalculate its bounds, so
+ * only the vertical axis is used, with at most one read and one write per update.
+ * The initialisation tasks must finish before GameUpdate or ProcessInput runs, since
  * both use the references that SetupUI assigns.
  */
 using UnityEngine;
@@ -74,17 +76,25 @@
 		{
 			base.GameUpdate(dt);
 
-			float diff = Mathf.Abs(targetSwipeVal - scrollRect.normalizedPosition.y);
-			if(!swiping && diff > MIN_ERROR)
+			// The finger owns the scroll position during a swipe, so there is no need to query it.
+			if(swiping)
+			{
+				return;
+			}
+
+			float currentVal = scrollRect.verticalNormalizedPosition;
+			if(Mathf.Abs(targetSwipeVal - currentVal) > MIN_ERROR)
 			{
 				// Each update covers 10% of the remaining gap, so a gap of 0.5 becomes 0.45, then
 				// 0.405, and so on until the snap below.
-				scrollRect.normalizedPosition = Vector2.Lerp(scrollRect.normalizedPosition, new Vector2(scrollRect.normalizedPosition.x, targetSwipeVal), 0.1f);
-				diff = Mathf.Abs(targetSwipeVal - scrollRect.normalizedPosition.y);
-				if(diff < MIN_ERROR)
+				float nextVal = Mathf.Lerp(currentVal, targetSwipeVal, 0.1f);
+				if(Mathf.Abs(targetSwipeVal - nextVal) < MIN_ERROR)
 				{
-					scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, targetSwipeVal);
+					nextVal = targetSwipeVal;
 				}
+
+				// The snap is decided before this point, so the content moves only once.
+				scrollRect.verticalNormalizedPosition = nextVal;
 			}
 
 		}
@@ -102,7 +112,7 @@
 					if(parentTransform.ContainsPoint(t.TouchPosition))
 					{
 						swiping = true;
-						startSwipeVal = scrollRect.normalizedPosition.y;
+						startSwipeVal = scrollRect.verticalNormalizedPosition;
 						swipeFingerID = t.FingerID;
 					}
 				}
@@ -115,7 +125,7 @@
 							swiping = false;
 							// A positive value means normalized y dropped during the drag, which
 							// moves screenIndex down toward 0.
-							float val = startSwipeVal - scrollRect.normalizedPosition.y;
+							float val = startSwipeVal - scrollRect.verticalNormalizedPosition;
 							float diff = Mathf.Abs(val);
 							// With 4 screens one screen is a third of the normalized range, so a drag
 							// must exceed about 0.083 to change screen.
